The test helper can put a board into the game in the report notation, but it cannot read one back, so a test cannot state what the board looks like after a swap, a break or a refill. The only check available today is a tile count. Writing a board is also unforgiving. A column of the wrong length fails with a bare index error, and an unknown letter is quietly set as a nonsense tile type. Tests should be able to compare the whole board in the same notation, with a readable failure, and a malformed board should be rejected with a message that names the column and the problem.

The helper's job is to drive the game the way the host does and to describe boards in the host's report notation. The notation has one string per column and one letter per row. A lower-case letter marks a special tile. `SetBoard` turns that notation into tiles, but the helper has no inverse. After a move, a test can only ask how many tiles survive, through `CountTiles`. Tests already do this with `49 - TestGame.CountTiles()` to learn how many tiles an item or menu action broke. That tells us how many tiles went, but not which ones, and not what the refill put back.

Writing a board has its own gap. `SetBoard` indexes `inCols[lCol][lRow]` for seven columns and seven rows and checks nothing. A typo in the letters does no better. `"CTMHSD".IndexOf(char.ToUpper(lLetter))` returns -1 for anything outside those six letters. That -1 is cast straight to `TileType` and passed to `SetTileType`, so a stray `X` becomes `(TileType)-1` on the grid. A short column, such as six letters, throws an `IndexOutOfRangeException` partway through. By then the earlier columns have already been written. So a mistake in a test's own setup shows up as a half-changed board or as odd behaviour much later, not at the line that caused it.

I want three things. The first is a way to read the grid back as seven column strings in exactly the notation `SetBoard` takes. The second is an assertion that compares a whole expected board against that read-back. The third is an up-front check in `SetBoard` that fails with a message naming the column. The six letters then appear in more than one method, so I lift `"CTMHSD"` into a single private constant. Reading and writing must agree on the letter order, because the `TileType` values are indices into that string.

Reading back needs one extra symbol. `CountTiles` skips null entries in `mTiles`, and callers treat `49 - CountTiles()` as the number of broken tiles, so a broken cell is a null slot. I render a null as `.`. It is not one of the six letters, so `SetBoard` will reject it. That is fine, because writing an empty cell would need grid operations this helper does not use. I also guard the lookup of `tileType`. If the enum probably holds a value beyond the six letters, such as a placeholder, the read-back shows `?` for it instead of throwing, and the assertion can still print the board.

For the assertion I join the seven strings with newlines on both sides and call xunit's `Assert.Equal` on the two strings. The other option is to compare the arrays element by element. That reports only an index, and the author has to reconstruct the board by hand. The joined form puts both boards in the failure message, one column per line, which is how the report notation reads anyway. `AssertBoard` takes `params string[]` just like `SetBoard`, so an expected board is written the same way as a board set up.

The validation runs over the whole input before any tile is touched. This closes the half-written-board problem: a bad column 5 no longer leaves columns 0 to 4 already changed. It raises `ArgumentException` with `inCols` as the parameter name, and the message says which column is at fault and why. It covers a column count other than 7, a column length other than 7, and a letter outside the six. Valid input walks the same loop as today and makes the same `SetTileType` calls with the same values. So the existing calls that set explicit boards, and `SetBoardWithoutPairs` built on top of `SetBoard`, behave as before.

Take `SetBoardWithoutPairs()` with the default letters. Column 0 is built from `inLetters[(lRow) % 3]`, which gives `"CTMCTMC"`. Column 1 starts two letters further on and gives `"MCTMCTM"`. Today nothing can read those back. With the new read-back, calling it right afterwards returns exactly those strings. If a special tile is then set at row 0 of column 0, that column reads `"cTMCTMC"`. If the tile at rows 0 and 1 of column 0 is then broken and its slot is left null, the column reads `"..MCTMC"`. For a bad board such as `"CTMCTMX"` in column 0, today the grid gets `(TileType)-1` at row 6. Under the new lines `SetBoard` throws before writing anything, and the message quotes column 0 and the letter `X`.

The doc comment on the class says it "sets boards" in the notation. It needs to say it also reads them, and that a dot marks an empty cell on read. Nothing else has to change. No caller relies on the silent -1 cast or on the raw index exception, and every valid board still goes through unchanged.

Tests should pin down a few things. A board set with `SetBoard` reads back identically, including lower-case special letters. A broken cell reads as `.`. Each of the three malformed inputs raises `ArgumentException` while leaving the previous board intact. After a two-tile break, `GetBoard` shows exactly two dots, which agrees with `CountTiles` returning 47.

@@ -8,10 +8,13 @@
 
 /// <summary>
 /// Starts the game the way the host does, with a fresh PlayerPrefs file and repeatable rolls, and sets
-/// boards in the host's report notation (a line a col, a letter a row, lower case special).
+/// and reads boards in the host's report notation (a line a col, a letter a row, lower case special,
+/// and on reading a dot for a broken tile).
 /// </summary>
 public static class TestGame
 {
+	private const string TileLetters = "CTMHSD";
+
 	public static string Start(int inSeed = 1, string inPrefsPath = null)
 	{
 		Engine.Seed(inSeed);
@@ -25,6 +28,24 @@
 
 	public static void SetBoard(params string[] inCols)
 	{
+		if (inCols.Length != 7)
+		{
+			throw new ArgumentException("A board has 7 cols, not " + inCols.Length + ".", "inCols");
+		}
+		for (int lCol = 0; lCol < 7; lCol++)
+		{
+			if (inCols[lCol].Length != 7)
+			{
+				throw new ArgumentException("Col " + lCol + " has " + inCols[lCol].Length + " rows, not 7: " + inCols[lCol], "inCols");
+			}
+			foreach (char lLetter in inCols[lCol])
+			{
+				if (TileLetters.IndexOf(char.ToUpper(lLetter)) < 0)
+				{
+					throw new ArgumentException("Col " + lCol + " has an unknown letter '" + lLetter + "': " + inCols[lCol], "inCols");
+				}
+			}
+		}
 		for (int lCol = 0; lCol < 7; lCol++)
 		{
 			for (int lRow = 0; lRow < 7; lRow++)
@@ -32,7 +53,7 @@
 				char lLetter = inCols[lCol][lRow];
 				Tile lTile = Grid.GetInstance().mTiles[lRow, lCol];
 				lTile.mbSpecial = char.IsLower(lLetter);
-				lTile.SetTileType((TileType)"CTMHSD".IndexOf(char.ToUpper(lLetter)));
+				lTile.SetTileType((TileType)TileLetters.IndexOf(char.ToUpper(lLetter)));
 			}
 		}
 	}
@@ -78,6 +99,39 @@
 		return lCount;
 	}
 
+	/// <summary>
+	/// The board in the notation SetBoard takes, one string a col, with a dot where a tile is broken.
+	/// </summary>
+	public static string[] GetBoard()
+	{
+		string[] lCols = new string[7];
+		for (int lCol = 0; lCol < 7; lCol++)
+		{
+			lCols[lCol] = string.Empty;
+			for (int lRow = 0; lRow < 7; lRow++)
+			{
+				Tile lTile = Grid.GetInstance().mTiles[lRow, lCol];
+				if (lTile == null)
+				{
+					lCols[lCol] += '.';
+					continue;
+				}
+				int lType = (int)lTile.tileType;
+				char lLetter = lType >= 0 && lType < TileLetters.Length ? TileLetters[lType] : '?';
+				lCols[lCol] += lTile.mbSpecial ? char.ToLower(lLetter) : lLetter;
+			}
+		}
+		return lCols;
+	}
+
+	/// <summary>
+	/// Fails with both boards in view, one col a line, when the board differs from inCols.
+	/// </summary>
+	public static void AssertBoard(params string[] inCols)
+	{
+		Assert.Equal(string.Join("\n", inCols), string.Join("\n", GetBoard()));
+	}
+
 	public static string Label(string inName)
 	{
 		return GameObject.Find(inName).GetComponent<UILabel>().text;
